The native match parser already works out whether the match has ended, whether the local player has been eliminated, whether that happened on the last turn, and a move index. None of this reaches the state machine, though: only the win mode, player count, turn, next player and whose turn it is come out as outputs. The other values sit in the request bank, where the FSM has to dig for them. Expose these four values as optional outputs. Also let the action send an event when the match has ended or the local player is out, so the FSM can branch straight away. Existing setups must keep working unchanged.

OnEnter builds a request from the match, runs buildGameData on it and adds it to the bank. It then copies only four request values into FSM variables: gameWin, gamePlayers, gameTurn and the next player index. notMyTurn is set earlier, straight from the match. buildGameData sets `request.ended` when the second character of field 1 is a, b or c. It sets `request.elimnated` when the local seat's stone code is a letter from a to h or A to H, and `request.justBlown` as well for an uppercase one. It also computes `request.moveIndex` at the very end. After OnEnter copies its four values these flags stay on the stored request, so a state machine that needs to know "is this game over" or "am I out" has to go back through the request bank. The action already holds the answer and throws it away.

I want four extra outputs: gameEnded, eliminated and justBlown as FsmBool, and moveIndex as FsmFloat. I also want two optional FsmEvents, endedEvent and eliminatedEvent, in their own "Events" section. The flags alone would work, but almost every FSM using this action would then need a Bool Test state right after it to branch on them. An event keeps that branching in the action that decoded the data. The outputs still matter for states further on, for example to keep the board locked.

The event choice has to be clear-cut, because PlayMaker acts on whichever event arrives first. An ended match takes priority. A player who is eliminated in a finished game gets the ended event, and the eliminated event only fires for a match that is still running. I nest the null check inside each branch instead of folding it into the condition. That way an ended match with no endedEvent assigned does not fall through to the eliminated event, which would be surprising. The events fire after every list has been filled and just before Finish(). Whatever state the event leads to then sees complete Selected IDs, Start Points, Stones, Tiles, Last Tiles, Last Placers and Splits lists.

Backward compatibility is the main constraint. The tests build the action directly and assign only the existing fields. They then check gameWin, gamePlayers, gameTurn, currentPlayerIndex and notMyTurn after OnEnter. In that setup the new fields are plain null references, because nothing calls Reset on them. So each new output write checks for null, and so does each event send. The existing writes stay unguarded, exactly as they are, so nothing about the current outputs changes.

In Reset I follow the pattern already there. notMyTurn is reset with `= false`, so the three new bools get `false` too. moveIndex and the two events get null like the other fields. For moveIndex I cast `newdata.moveIndex` to float when assigning it. It is filled from a float expression in buildGameData, and the explicit cast still compiles if the request field happens to be declared as a double. I do not want to depend on how requestBank declares it, because that is probably defined elsewhere and I am not changing it.

Take an example. Field 1 is "1a21". Today that gives gameWin "Last", 2 players and next player 1, and the fact that the match has ended is written only to the banked request. With the change, gameEnded becomes true and endedEvent is sent if one is assigned. eliminated and justBlown reflect the local seat's stone code as before.

A second case is a running match with field 1 "1021". The local player sits in seat 0 and the stone part of field 3 starts with "F". Today elimnated and justBlown are both set on the request and never surfaced. With the change, eliminated and justBlown are both true, gameEnded is false and eliminatedEvent fires. With "f" instead, justBlown stays false while eliminated is true and the same event fires. If no participant matches the local player, pos keeps 69 and neither flag is ever set, so no event fires. That matches the current decoding.

There are a few edge cases to note. The bools are overwritten on every run rather than only set to true, so a reused FSM variable cannot keep a stale true from an earlier match. Both events are optional, so setups that assign neither behave exactly as now apart from the new outputs being written. The action still calls Finish() in every path, so it never hangs in its state.

The file's header comment describes what the request feeds. I extend it to mention the new outputs and the events sent after the lists are filled, so that the comment stays accurate. No other part of the decoding changes. buildGameData, the list-filling order and the bank handling are untouched, and so is the stored data format.

A test should cover several cases. Data with win mode "a" should set gameEnded and fire the ended event. A local seat with an uppercase stone should set both eliminated and justBlown and fire the eliminated event only when the match is not ended. The existing test should still pass when the new fields are left null. moveIndex should equal the start-point ratio plus the number of board tiles.

@@ -1,9 +1,12 @@
 /*
  * Turns the current native turn-based match into game state. buildGameData decodes the match data
  * string into a requestBank.request, which replaces whatever the bank held and feeds the FSM
- * outputs. The request then fills array lists on the manager object and the Game Manager's "Tiles"
+ * outputs, including the ended, eliminated and just-blown flags and the move index. The request
+ * then fills array lists on the manager object and the Game Manager's "Tiles"
  * list. Each list is reached by repointing the inherited proxy with SetUpArrayListProxyPointer, so
- * each clear-and-fill must come right after its own pointer call.
+ * each clear-and-fill must come right after its own pointer call. Once the lists are filled, an
+ * ended match sends the ended event, otherwise an eliminated local player sends the eliminated
+ * event. Both events are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,26 @@
 		[Tooltip("A bit backwards...")]
 		public FsmBool notMyTurn;
 
+		[Tooltip("Set when the match data marks the game as ended")]
+		public FsmBool gameEnded;
+
+		[Tooltip("Set when the local player's stone has been eliminated")]
+		public FsmBool eliminated;
+
+		[Tooltip("Set when the local player's stone was eliminated on the last turn")]
+		public FsmBool justBlown;
+
+		[Tooltip("The move index from the start points and the tiles on the board")]
+		public FsmFloat moveIndex;
+
+
+		[ActionSection("Events")]
+		[Tooltip("Event to send if the match has ended")]
+		public FsmEvent endedEvent;
+
+		[Tooltip("Event to send if the local player has been eliminated in a running match")]
+		public FsmEvent eliminatedEvent;
+
 
 		
 		public override void Reset()
@@ -69,6 +92,12 @@
 			gameTurn = null;
 			currentPlayerIndex = null;
 			notMyTurn = false;
+			gameEnded = false;
+			eliminated = false;
+			justBlown = false;
+			moveIndex = null;
+			endedEvent = null;
+			eliminatedEvent = null;
 
 		}
 
@@ -132,6 +161,12 @@
 
 			currentPlayerIndex.Value = newdata.nextPlayer;
 
+			// The extra outputs are optional, so each one is written only when it is assigned.
+			if(gameEnded != null) gameEnded.Value = newdata.ended;
+			if(eliminated != null) eliminated.Value = newdata.elimnated;
+			if(justBlown != null) justBlown.Value = newdata.justBlown;
+			if(moveIndex != null) moveIndex.Value = (float)newdata.moveIndex;
+
 
 			// One ID per seat goes into "Selected IDs" in seat order, automatch placeholders
 			// included.
@@ -311,6 +346,20 @@
 			i = 0;
 
 
+
+			//*********************************
+			// Send EVENTS
+
+			// An ended match takes priority, and the eliminated event is only sent while the match
+			// is still running.
+			if(newdata.ended)
+			{
+				if(endedEvent != null) Fsm.Event(endedEvent);
+			}
+			else if(newdata.elimnated)
+			{
+				if(eliminatedEvent != null) Fsm.Event(eliminatedEvent);
+			}
 
 			
 			Finish();
